The revive countdown is hard-wired: it always drains at 0.15 per second, so it lasts about 6.7 seconds, and the tip always appears at the halfway mark. Designers cannot change either without touching code. The player also gets no number showing how long they have left to decide, only the shrinking fill. Please make the countdown length and the tip point settable in the inspector, keeping today's timing as the default. Add an optional label that shows the whole seconds remaining. The tip should fade in once per opening, not be restarted every frame.

Today the panel treats the fill image as the timer. `OnOpen` sets `m_FillImage.fillAmount` to 1 and makes the tip text transparent. `Update` subtracts `0.15f * Time.deltaTime` while `m_IsCounting` is true, and then checks the fill against two fixed thresholds: at or below 0.5 it calls `OnShowTips`, and at or below 0 it calls `OnClickSkip`. The length of the countdown is therefore implied by the literal 0.15, and the tip point is the literal 0.5. The only way to give the player more or less time is to change code, and the comment in `Update` already has to work out that 0.15 per second means roughly 3.3 and 6.7 seconds.

I want the duration stated directly in seconds, as a serialized field, and the drain rate derived from it. The default must keep the current behaviour, so I initialise the field to `1f / 0.15f`. That gives a drain of exactly 0.15 per second for any prefab that has never set the field. A prefab saved before the field existed deserialises with the initializer value, so existing panels keep their timing. The tip threshold becomes a serialized fraction with a default of 0.5, constrained with `Range(0f, 1f)` so it cannot be set outside the fill's range. I keep it as a fraction rather than seconds because the check already compares against the fill amount, and a fraction stays meaningful when the duration changes.

A simpler option would be to expose the drain rate itself, renaming 0.15 into a field. I prefer seconds, because that is how a designer thinks about the choice, and because the remaining-seconds label needs the duration anyway. With the duration known, the seconds left are just `fillAmount * m_CountdownSeconds`, rounded up, so the label reads 7 at open under the default rather than 6. Deriving the number from the fill also means pausing the countdown during an ad freezes the label along with the image, without any separate timer to keep in sync.

The label is optional. Many existing prefabs will have nothing assigned, so `RefreshCountdownText` returns early when `m_CountdownText` is null. It also remembers the last value written and only assigns `text` when the whole-second value changes, so it does not rebuild the UI string every frame. `OnOpen` resets that cache to -1 and refreshes immediately, so a reopened panel shows the full count at once instead of a stale number from the last run. `Update` refreshes only inside the counting branch, which is the only place the fill moves.

A zero or negative duration set in the inspector would divide by zero or invert the drain. I guard the rate with `Mathf.Max(m_CountdownSeconds, 0.01f)`, so a bad value produces a near-instant countdown rather than infinity or a fill that grows. The label clamps its value with `Mathf.Max(0, ...)` so it never shows a negative number. `Image.fillAmount` clamps to the 0–1 range, so the `<= 0f` skip check still fires as it does now.

The tip currently fires every frame once the fill is at or below 0.5, which starts a fresh `DOFade` tween each frame. It looks roughly right only because each new tween also heads to 0.5 alpha. Now that the threshold is a setting, I want the tip to fire exactly once per opening. A `m_HasShownTips` flag is set in `OnShowTips`, checked in `Update`, and cleared in `OnOpen` alongside the alpha reset. The visible end state is unchanged: the text still fades to 0.5 alpha over 0.5 seconds.

I deliberately leave the rest of the flow alone. `OnClickVideo`, the ad callback, the skip path that opens `UIID.RewardPanel`, and the initial value of `m_IsCounting` all stay as they are. The panel is still opened by `UIID.RevivePanel` from gameplay code, which needs no change because only serialized fields and private members are added. `m_IsCounting` is not reset in `OnOpen`, and I keep it that way since nothing here asks for a change to how pausing works.

Two worked examples. Under the current lines, after one second of counting the fill is 1 − 0.15 = 0.85; the tip appears at about 3.33 seconds and the skip fires at about 6.67 seconds. Under the new lines with default fields, the drain is 1 / 6.666… = 0.15, so the same moments hold, and the label goes from 7 at open to ceil(0.85 × 6.667) = ceil(5.667) = 6 after one second. With `m_CountdownSeconds` set to 10 and the threshold left at 0.5, the drain is 0.1 per second, the tip fades in once at 5 seconds, the label reads 10, then 9 after a second, and the skip fires at 10 seconds.

The file header and the `Update` comment both describe fixed timings that are no longer fixed, so I rewrite them to describe the configurable duration and threshold and to name the defaults. The field doc comments explain the default and the meaning of the threshold, so whoever tunes the prefab does not have to read `Update`.

A test should check three things. The default fields give a drain of 0.15 per second, so the skip path is reached after the same time as today. A custom duration reaches zero at that duration, and the tip appears exactly when the fill crosses the configured fraction. The tip fade is requested only once per opening, and reopening the panel restores the full count in the label and allows the tip to show again. It should also cover a null `m_CountdownText`, to confirm the panel runs without a label, and a zero duration, to confirm it skips promptly rather than throwing or stalling.

@@ -1,6 +1,7 @@
 /*
- * Revive countdown offered after a failed run. A fill image drains while counting; at half it
- * fades in a tip text, and at empty it takes the skip path, which closes this panel and opens the
+ * Revive countdown offered after a failed run. A fill image drains over a configurable number of
+ * seconds while counting, optionally showing the whole seconds left; at a configurable fraction
+ * (half by default) it fades in a tip text once, and at empty it takes the skip path, which closes this panel and opens the
  * reward panel. Watching a rewarded ad pauses the countdown; a successful reward marks the level
  * as revived, closes the panel and sends the game-start event, while a failed ad resumes the
  * countdown.
@@ -20,9 +21,23 @@
         [SerializeField]private Text m_TipsText;
         [SerializeField]private Text m_ReviveText;
         /// <summary>
+        /// Optional label showing the whole seconds left on the countdown. May be left empty.
+        /// </summary>
+        [SerializeField]private Text m_CountdownText;
+        /// <summary>
+        /// Length of the countdown in seconds. The default matches a drain of 0.15 per second.
+        /// </summary>
+        [SerializeField]private float m_CountdownSeconds = 1f / 0.15f;
+        /// <summary>
+        /// Fill fraction at or below which the tip text fades in.
+        /// </summary>
+        [SerializeField][Range(0f, 1f)]private float m_TipsFillThreshold = 0.5f;
+        /// <summary>
         /// Starts true so the countdown runs as soon as the panel updates.
         /// </summary>
         private bool m_IsCounting = true;
+        private bool m_HasShownTips = false;
+        private int m_LastShownSeconds = -1;
         protected override void OnUIInit()
         {
             m_VideoButton.onClick.AddListener(OnClickVideo);
@@ -36,6 +51,9 @@
             // opens.
             m_FillImage.fillAmount = 1f;
             m_TipsText.color = new Color(0,0,0,0);
+            m_HasShownTips = false;
+            m_LastShownSeconds = -1;
+            RefreshCountdownText();
         }
 
         private void OnClickVideo()
@@ -74,11 +92,12 @@
         {
             if (m_IsCounting)
             {
-                // Drains 0.15 per second: from 1 the tip appears after about 3.3 seconds and the
-                // skip fires after about 6.7 seconds.
-                m_FillImage.fillAmount -= 0.15f * Time.deltaTime;
+                // Drains the full fill over m_CountdownSeconds: with the defaults the tip appears
+                // after about 3.3 seconds and the skip fires after about 6.7 seconds.
+                m_FillImage.fillAmount -= GetDrainPerSecond() * Time.deltaTime;
+                RefreshCountdownText();
             }
-            if (m_FillImage.fillAmount <= 0.5f)
+            if (!m_HasShownTips && m_FillImage.fillAmount <= m_TipsFillThreshold)
             {
                 OnShowTips();
             }
@@ -90,7 +109,30 @@
 
         private void OnShowTips()
         {
+            m_HasShownTips = true;
             m_TipsText.DOFade(0.5f, 0.5f);
+        }
+
+        private float GetDrainPerSecond()
+        {
+            // A zero or negative duration from the inspector would divide by zero or never
+            // drain, so it is treated as a near-instant countdown instead.
+            return 1f / Mathf.Max(m_CountdownSeconds, 0.01f);
+        }
+
+        private void RefreshCountdownText()
+        {
+            if (m_CountdownText == null)
+            {
+                return;
+            }
+            int seconds = Mathf.Max(0, Mathf.CeilToInt(m_FillImage.fillAmount * m_CountdownSeconds));
+            if (seconds == m_LastShownSeconds)
+            {
+                return;
+            }
+            m_LastShownSeconds = seconds;
+            m_CountdownText.text = seconds.ToString();
         }
 	}
 }
